In the alliance roster, every open join request takes its own row in the table for a member who may invite. Nothing lets that member fold them away, so an alliance with many requests pushes its own members far down the list. Please let the request rows be hidden and shown again from a control in the dialog, and let the table be set up to start with them hidden. The request header must stay while requests are open, including ones that arrive while hidden, and must go with the last one. By default everything looks as it does now.

The table treats each open request as a row of its own. When NewRequestAdded runs for a member whose rank has INVITE, it makes sure the request header is there and then always calls Table.AddItem(c). The loop in UpdateRows does the same for requests that already exist. Neither place has a condition that leaves the rows out, so a member with INVITE sees all of them, however many there are.

What I want is a collapsed state for the request section: the rows go, the header stays. The header matters because it is the sign that somebody is waiting. Hiding it along with the rows would turn a tidier list into a way of missing requests. So the state has to separate two things that the present code always does together, which are showing the header and showing the rows beneath it.

The awkward part is ItemRemoved. It drops the header when the removed item is an AllianceRequestController and the alliance controller lists exactly one request. That rule assumes a request row only leaves the table because the request itself is going away. Collapsing breaks that assumption: the row goes while the request stays open. I expect Table.RemoveItem to raise OnItemRemoved, since the handler seems to exist for that, so collapsing a section with a single request would take the header too.

Two inputs show this. With three open requests, taking the rows out finds a count of 3 each time, because the alliance controller still holds all of them, and the header survives even under the present condition. With one open request the count is 1, the present condition is true, and RemoveRequestHeader runs. Under the new condition CollapseRequests is already true when the row goes, so ItemRemoved does nothing and the header stays in both cases. The flag therefore has to flip before any row is removed, not after.

Once ItemRemoved stands aside in the collapsed state, a request that really ends needs another route to the same check. RequestRemoved is the natural place. When collapsed there is no row for the request, so it skips Table.RemoveItem and asks directly whether this was the last one. I move the count test into a small private method so both routes share one rule. It keeps the comparison at exactly 1, which probably means that the request is still listed while its removal is being announced; I carry that assumption over and do not change it.

I considered doing the hiding in the data view as a filter, which would leave the table's contents alone. That view is only handed rows and told to sort from here, and whether it can filter is something I would have to check in another class. Adding and removing rows is what this controller already does for every other event, and UpdateRequestRows already loops over the open requests, so it can serve for putting them back. Staying with those operations keeps the feature in one class.

For the interface I choose a serialized bool, false by default, and a public method without parameters that flips it. The serialized field lets a prefab start collapsed, and a parameterless method is easy to wire to a button. RosterTabContent calls UpdateRows() on this controller and can go on doing so, because the signature does not change. With the flag false, NewRequestAdded, RequestRemoved and the loop in UpdateRows take the same steps as before, and ItemRemoved applies the same two conditions.

The toggle may be used when there is no request header, for instance before the first fill or for a member without INVITE. Then there are no request rows to move, so the method only stores the state and returns. That check also stops expanding from showing requests to somebody who never had the header. A rank that changes while the header is present is not handled specially: expanding then puts back every open request. I accept that, since the INVITE check is made when requests are added and I am not introducing rank tracking here.

In UpdateRows the header depends on requAdded, so that flag must become true for every request found, whether or not its row is added. If it were set only alongside Table.AddItem(r), a table that starts collapsed with two requests would have no header at all. With the new lines those two requests give a header and no rows, and expanding adds both. The summary above the method says two requests are added, so it needs a sentence about the collapsed case. Selection is left alone: collapsing does not clear a selected request, because that request is still open.

Tests should pin the header more than anything else. Collapsing with one request must keep it, a request arriving while collapsed must bring the header without a row, and the last request ending while collapsed must remove it. Collapsing and expanding with three requests should give three rows again, with no duplicates. In the dialog itself I would also check how the scroll bar settles when the table becomes much shorter, since that depends on the table component.

@@ -29,6 +29,11 @@
     {
         [SerializeField] private DynamicMultiTaldevexTableComponent Table;
         [SerializeField] private UIScrollBar Scrollbar;
+        /// <summary>
+        /// While true the request rows are left out of the table and only their header is shown.
+        /// The serialized value is the state the table starts in; ToggleRequests changes it.
+        /// </summary>
+        [SerializeField] private bool CollapseRequests = false;
 
         private RosterTaldevexTableDataView mRosterView = null;
         /// <summary>
@@ -137,10 +142,21 @@
 
         public void ItemRemoved(object i)
         {
-            // The request header is removed only when the removed item is an
-            // AllianceRequestController and the alliance controller lists exactly one request.
-            // With any other count, such as 3, the header stays.
-            if(i.GetType() == typeof(AllianceRequestController) && RootView.Inst.AllianceControl.FindAllObjectsOfAsList<AllianceRequestController>().Count == 1)
+            // Collapsing takes rows out while their requests are still open, so the header must
+            // stay. RequestRemoved checks the header itself in that state.
+            if(!CollapseRequests && i.GetType() == typeof(AllianceRequestController))
+            {
+                RemoveRequestHeaderWithLast();
+            }
+        }
+
+        /// <summary>
+        /// Called while a request is going away. The header is removed only when the alliance
+        /// controller lists exactly one request. With any other count, such as 3, it stays.
+        /// </summary>
+        private void RemoveRequestHeaderWithLast()
+        {
+            if(RootView.Inst.AllianceControl.FindAllObjectsOfAsList<AllianceRequestController>().Count == 1)
             {
                 RemoveRequestHeader();
             }
@@ -154,7 +170,10 @@
             if (member.FindRank().HasPermission(AllianceRankController.Permissions.INVITE))
             {
                 AddRequestHeader();
-                Table.AddItem(c);
+                if (!CollapseRequests)
+                {
+                    Table.AddItem(c);
+                }
                 RefreshTable();
             }
         }
@@ -162,8 +181,44 @@
         public void RequestRemoved(AllianceRequestController c)
         {
             Table.ScrollPosition = Table.ScrollPosition;
-            Table.RemoveItem(c);
+            if (CollapseRequests)
+            {
+                // A collapsed request has no row to remove, only the header may have to go.
+                RemoveRequestHeaderWithLast();
+            }
+            else
+            {
+                Table.RemoveItem(c);
+            }
             Table.Reposition();
+        }
+
+        /// <summary>
+        /// Hides the request rows, or shows them again. The request header stays either way.
+        /// </summary>
+        public void ToggleRequests()
+        {
+            // Changed before any row is removed, because ItemRemoved reads it.
+            CollapseRequests = !CollapseRequests;
+
+            // Without a request header there are no request rows to hide or show.
+            if (mRequestHeaderRow == null)
+            {
+                return;
+            }
+
+            if (CollapseRequests)
+            {
+                foreach (var r in RootView.Inst.AllianceControl.FindAllObjectsOf<AllianceRequestController>())
+                {
+                    Table.RemoveItem(r);
+                }
+            }
+            else
+            {
+                UpdateRequestRows();
+            }
+            RefreshTable();
         }
 
         private void UpdateRequestRows()
@@ -272,7 +327,8 @@
         /// whose rank has INVITE, with the request header added only if at least one request
         /// exists; the vote header, set by LeaderVoteActive; then all members. For example, with
         /// INVITE and two requests it adds the roster header, two requests, the request header and
-        /// then the members. Sorting then sets the order shown.
+        /// then the members. While requests are collapsed their rows are left out, but the request
+        /// header is still added. Sorting then sets the order shown.
         /// </summary>
         public void UpdateRows()
         {
@@ -289,7 +345,11 @@
                 var requAdded = false;
                 foreach (var r in requests)
                 {
-                    Table.AddItem(r);
+                    if (!CollapseRequests)
+                    {
+                        Table.AddItem(r);
+                    }
+                    // Set for collapsed requests too, so that their header is still added.
                     requAdded = true;
                 }
                 if (requAdded)
